The MQ decoder reports that it is only reading invented data once more than the tolerated number of made-up bytes has been read in a row. That count is wrong when the data does not end in FF. The first byte supplied past the end is treated as real, and for empty data the very first byte is missed too. Exhaustion is then reported one byte later than documented, and the point depends on the last data byte. Every invented byte should count, so truncated streams are recognised at the same point. Decoded decisions and the tolerance of eight must stay as they are.

The decoder supplies FF for any position outside its data and keeps a running count of such bytes in _leerFeeds. LiestNurNochErfundeneDaten compares that count with ErfundeneFeedsToleranz, which is 8, and its summary promises true as soon as more than the tolerated number of invented bytes has been read in a row. For that promise to hold, every byte that does not come from the data has to be counted, and at present not every one is.

The gap sits in the last branch of ByteIn, the one taken when the current byte is not FF. It moves _bp forward, adds b1 shifted by 8 and sets _leerFeeds to zero. That is right as long as the new position lies inside the data. When the current byte is the last one, though, b1 is the FF that ByteAt makes up, and the branch still resets the count as if a real byte had arrived. Only the following call, which now finds FF at the current position and another FF after it, starts counting.

The constructor has a smaller version of the same fault. It loads ByteAt(0) into the upper part of _c without looking at whether position zero exists. For empty data that byte is invented and never counted. The ByteIn that follows finds FF followed by FF and counts one, so a decoder that has already read two invented bytes records a single one.

A one-byte input of 0x12 shows the effect. The constructor loads 0x12, ByteIn moves to position 1 and takes the made-up FF, and _leerFeeds is 0. After nine invented bytes in total the count is 8, which is not above 8, so the property is still false; it turns true at the tenth. With the correct count, the constructor leaves _leerFeeds at 1, and the ninth invented byte brings it to 9 and the property to true.

The input 0x12 0xFF makes a good contrast. Here the second byte is real, so a count of 0 after construction is correct. The next call sees FF followed by an invented FF and counts 1, and the ninth invented byte makes the property true, today and afterwards. Two truncated streams therefore reach the documented limit at different points today merely because one of them happens to end in FF. Empty data moves from a count of 1 to a count of 2 after construction, and its limit also moves from the tenth invented byte to the ninth.

I want the decision to rest on whether the position read is inside the data, not on the value of the byte. Testing b1 for FF in the last branch would be wrong, because a genuine FF inside the stream passes through exactly that branch and must keep resetting the count. The range check already stands in ByteAt, so I give it a name of its own and use it for the read and for the counting alike. That way the two cannot drift apart.

Lowering the tolerance to 7 looks like a cheaper cure, but it only shifts the error. Data whose last byte is FF would then be reported after eight invented bytes instead of nine, and the difference between the two kinds of ending would remain. Raising the count in a single place inside ByteAt does not work either, since ByteIn calls it for the current and the next position, and a position past the end is looked at repeatedly without being consumed anew.

The other two branches keep their meaning. An FF followed by a byte above 8F is the end of the data, and each such feed counts, even when both bytes really exist in the input. In the branch for a byte of 8F or less after an FF, that byte can only be real, because an invented one is always FF, so the reset there is correct. I route all of these through one small counting method so that each site states plainly whether its byte is invented. The comment above the tolerance also says the data counts as exhausted from that number on, while the comparison asks for more than it, so I correct the wording.

What a caller notices is the timing of the property alone. The values added to _c and the settings of _ct stay as they are in every branch, so the decoded decisions do not change. The generic region, symbol dictionary and text region code consult the property, and they probably give up on a damaged stream when it turns true; for data not ending in FF that can now happen one feed sooner. A complete stream should probably need only a few bytes of read-ahead past its end, well under eight, but that is worth confirming with round trips.

Tests should pin the limit for three inputs: empty data, 0x12 alone and 0x12 0xFF. In each, the property has to be false after eight invented bytes and true after nine. A stream with a genuine FF in the middle, followed by a byte of 8F or less, should show that real bytes still reset the count. A round trip through MqEncoder, comparing every decision and checking that the property stays false to the end, guards against the stricter count rejecting sound data.

@@ -253,7 +253,8 @@
 }
 
 /// <summary>MQ-Arithmetikdekodierer (ITU-T T.88 E.3), Pendant zu <see cref="MqEncoder"/>. Jenseits des Endes
-/// der Daten werden 0xFF-Bytes nachgeliefert; wie viele davon in Folge gelesen wurden, wird mitgezaehlt.</summary>
+/// der Daten werden 0xFF-Bytes nachgeliefert; wie viele davon in Folge gelesen wurden, wird mitgezaehlt.
+/// Gezaehlt wird ab dem ersten Byte hinter dem Ende, gleich welchen Wert das letzte echte Byte hat.</summary>
 public sealed class MqDecoder
 {
     private readonly ReadOnlyMemory<byte> _data;
@@ -261,11 +262,17 @@
     private uint _a;
     private uint _c;
     private int _ct;
+    /// <summary>
+    /// Number of invented bytes read in a row up to now. Any byte taken from the data sets it
+    /// back to zero.
+    /// </summary>
     private int _leerFeeds;
-    // Zahl aufeinanderfolgender erfundener Bytes, ab der die Daten als erschoepft gelten.
+    // Zahl aufeinanderfolgender erfundener Bytes, die noch hingenommen wird. Erst wenn sie
+    // ueberschritten ist, gelten die Daten als erschoepft.
     private const int ErfundeneFeedsToleranz = 8;
 
-    /// <summary>True, sobald mehr als die tolerierte Zahl erfundener Bytes in Folge nachgelesen wurde.</summary>
+    /// <summary>True, sobald mehr als die tolerierte Zahl erfundener Bytes in Folge nachgelesen wurde,
+    /// das erste Byte hinter dem Ende der Daten eingeschlossen.</summary>
     public bool LiestNurNochErfundeneDaten => _leerFeeds > ErfundeneFeedsToleranz;
 
     public MqDecoder(ReadOnlyMemory<byte> data)
@@ -274,6 +281,8 @@
         // The first byte goes to bits 16..23 and one more byte is added. The shift by 7 then
         // aligns C, and the bit counter is reduced to match.
         _c = ByteAt(0) << 16;
+        // With empty data even this first byte is invented.
+        ZaehleFeed(!InDaten(0));
         ByteIn();
         _c <<= 7;
         _ct -= 7;
@@ -353,13 +362,13 @@
         if (ByteAt(_bp) == 0xFF)
         {
             // An FF followed by a byte above 8F is handled as the end of the data. 1 bits are fed
-            // without advancing, so each such call raises the count, including for an FF inside
-            // the data.
+            // without advancing, so each such call counts as one invented byte, including for an
+            // FF inside the data.
             if (b1 > 0x8F)
             {
                 _c += 0xFF00;
                 _ct = 8;
-                _leerFeeds++;
+                ZaehleFeed(true);
             }
             else
             {
@@ -368,7 +377,8 @@
                 // of 8.
                 _c += b1 << 9;
                 _ct = 7;
-                _leerFeeds = 0;
+                // An invented byte is always FF, so a byte up to 8F comes from the data.
+                ZaehleFeed(false);
             }
         }
         else
@@ -376,15 +386,28 @@
             _bp++;
             _c += b1 << 8;
             _ct = 8;
-            _leerFeeds = 0;
+            // Stepping past the last byte takes the first invented FF. The value alone does not
+            // tell, because a real FF inside the data comes through here as well.
+            ZaehleFeed(!InDaten(_bp));
         }
     }
 
     /// <summary>Byte an Position <paramref name="i"/>; ausserhalb der Daten liefert es 0xFF.</summary>
     private uint ByteAt(int i)
     {
-        var span = _data.Span;
         // Negative indices also give FF.
-        return i >= 0 && i < span.Length ? span[i] : 0xFFu;
+        return InDaten(i) ? _data.Span[i] : 0xFFu;
+    }
+
+    /// <summary>True, wenn an Position <paramref name="i"/> ein echtes Byte der Daten steht.</summary>
+    private bool InDaten(int i) => i >= 0 && i < _data.Length;
+
+    /// <summary>Fuehrt die Zahl der in Folge erfundenen Bytes nach; ein echtes Byte setzt sie auf null.</summary>
+    private void ZaehleFeed(bool erfunden)
+    {
+        if (erfunden)
+            _leerFeeds++;
+        else
+            _leerFeeds = 0;
     }
 }
